Custom item actions should tell the handling mod which ActionParameter is configured for the item. Today a mod receives only the consumer and the inventory item, so one behaviour shared by several items has to look up each item's settings itself. Existing mods must keep working as they are, and the rules on when an item is consumed must not change.

The Custom case builds a ModItemActionParameters from two things, the consumer and the item that was found, and hands it to ModManager.instance.PerformItemAction. That class has only the two fields Consumer and ItemToUse. The header comment mentions the entry's ActionParameter, the text that configures an item's action, but nothing in the Custom case passes it on. A mod that wants it has to take the item, work out its ID and go to the item entry table itself, which is awkward for something that belongs to the very action being dispatched.

The natural home for the text is the parameters object, because that is already the channel to mods, and ModManager passes the object it is given straight to each mod's PerformItemAction. A new public field therefore reaches mods without any change to the manager. I considered having the existing constructor look the text up from the item, but that class is a plain carrier today, and a hidden table lookup inside it could fail for anyone who builds one by hand. I prefer that PerformItemAction reads the text by buildItemID and passes it in explicitly.

The two-argument constructor has to stay, since mods may construct these objects themselves. It forwards to a three-argument one with null for the text, so Consumer and ItemToUse are set exactly as before. The text is passed through untouched: I do not check that it names a cube or reject an empty value, because only the mod knows what the text means for its action. An item with nothing configured gives the mod null or an empty string, whichever the entry holds, and the field's comment says so.

Take two Custom items whose entries carry "Small" and "Large", both served by one mod. Under the present lines the mod gets the consumer and the item in both cases and nothing that states the configured text. Under the new lines ActionParameter is "Small" for the first and "Large" for the second, so the mod can branch on it directly. For a third item with an empty parameter, the mod now sees an empty string, and the call proceeds as it does today. In all three cases the checks on modResults are the same: a null result or a false Consume still returns before anything is taken.

A test should pin down that a Custom action delivers the entry's text unchanged, that an empty text arrives without an exception, and that the two-argument constructor leaves the field null while still filling the other two. It is also worth confirming that a declined result keeps the item even when a parameter is configured. The header and the class summary both describe what is carried to mods, so both should mention the text as well.

@@ -4,8 +4,8 @@
  * action listed in that ID's item entry. Outside creative mode it then takes one from a stack or
  * removes the item. BuildBlock, OrePing and the Custom path read the entry's ActionParameter or
  * hand the item to the mod manager, and a false or declined result keeps the item.
- * ModItemActionParameters and ModItemActionResults carry the consumer and item to mods and the
- * consume decision back.
+ * ModItemActionParameters and ModItemActionResults carry the consumer, the item and the entry's
+ * ActionParameter to mods and the consume decision back.
  */
 using System;
 using UnityEngine;
@@ -54,7 +54,11 @@
                 // Holds nothing right now, but target fall through with the assumption of consumption
                 break;
             case ItemActions.Custom:
-                var modParameters = new ModItemActionParameters(this, itemOrBlockToUse);
+                // The configured text is handed over as it stands; unlike BuildBlock and OrePing,
+                // nothing here checks it, because only the mod knows what it means.
+                string modActionData = ItemEntry.mEntries[buildItemID].ActionParameter;
+
+                var modParameters = new ModItemActionParameters(this, itemOrBlockToUse, modActionData);
                 var modResults = ModManager.instance.PerformItemAction(modParameters);
 
                 // A mod that returns no result, or a result whose Consume is false (as the
@@ -188,18 +192,31 @@
 }
 
 /// <summary>
-/// Passed to ModManager for Custom actions, giving the mod the consumer and the exact inventory
-/// item that was found.
+/// Passed to ModManager for Custom actions, giving the mod the consumer, the exact inventory item
+/// that was found and the ActionParameter configured for it.
 /// </summary>
 public class ModItemActionParameters
 {
     public PlayerConsumer Consumer;
     public ItemBase ItemToUse;
 
+    /// <summary>
+    /// The ActionParameter of the item's entry, exactly as configured. Null or empty when the entry
+    /// has none, and null when the two-argument constructor is used.
+    /// </summary>
+    public string ActionParameter;
+
     public ModItemActionParameters(PlayerConsumer consumer, ItemBase itemToUse)
+        : this(consumer, itemToUse, null)
+    {
+
+    }
+
+    public ModItemActionParameters(PlayerConsumer consumer, ItemBase itemToUse, string actionParameter)
     {
         this.Consumer = consumer;
         this.ItemToUse = itemToUse;
+        this.ActionParameter = actionParameter;
     }
 }
 
